The stock movement data class can write one movement and read one back, but it cannot tell how a publication moved over a period. Anyone who needs that has to loop over the rows and add up quantities, choosing their own rule for the period's last day. Provide a summary for one publication between two dates, taken from already loaded movement rows: for each movement type, the number of movements and the total quantity. Both dates count as whole days. Types without movements are left out, and a start date after the end date is rejected. Saving and reading single movements must not change.

Today this class handles movements one at a time. `save` writes one movement, and `convertToEntity` turns one `DataRow` into an entity with its type, date, quantity and note. Nothing here combines several movements, although a movement record is mostly useful as part of a total: how many copies moved under each type during a month, for example. That total has to be computed by whoever holds the rows.

The arithmetic is simple, but the period is easy to get wrong. `FIELD_TARIH` is read as a full `DateTime`, so a movement can carry a time of day, while a user picking a period normally supplies bare dates. Comparing the two directly loses everything after midnight on the last day. I want that rule in one place, beside the column names it depends on.

I considered a new stored procedure that does the grouping in the database. It would transfer fewer rows, but it needs a database object that does not exist yet, and this class would fail until that object was deployed. Working on a `DataTable` of movements needs nothing new on the server. The get procedure probably returns rows with these columns already, since `convertToEntity` reads them by the same names, but whoever connects the two should confirm that.

`getDonemOzeti` therefore takes the rows, a publication ID and two dates, and returns a `DataTable` with `HareketTipID`, `HareketSayisi` and `ToplamAdet`. I prefer a table to a dictionary because each type needs two figures, and a table binds easily to a grid or report. The movement type stays an integer under its stored column name, so it can be cast to `HareketTipleri` just as `convertToEntity` does. The type column is also the primary key, which lets `Rows.Find` locate the running total for a type.

Take three rows of the same publication. The first has type 1, is dated 1 March 2024 09:00 and has quantity 10. The second has type 1, is dated 31 March 2024 15:30 and has quantity 5. The third has type 2, is dated 1 April 2024 00:00 and has quantity 3. At present, passing them through `convertToEntity` gives three separate entities and no total. With a period of 1 March to 31 March, the new method returns a single row: type 1, two movements, total 15. A direct comparison against 31 March 00:00 would have dropped the second movement and given 10. The type 2 movement falls outside the period, so that type gets no row.

Both sides of the date check use `.Date`, which makes the first and last day inclusive whatever times the caller passes. It also avoids adding a day to the end date, which would overflow for `DateTime.MaxValue`. A period of a single day works, because only a start day later than the end day is refused. I throw an `ArgumentException` for that case, since an empty table would look like a period without movements and hide swapped arguments.

The rows are filtered by publication, so a table that mixes several publications does not blend their quantities. The IDs are compared as text without regard to case, because the same GUID may be written with upper or lower case letters. A GUID written with braces would not match the plain form, so the ID should come in the form that `convertToEntity` puts into `YayinID`. Each `Adet` is an `int`, but I accumulate into a `long` so that large quantities cannot overflow the total.

For rows that reach the totals, the summary uses the same strict casts as `convertToEntity`, so a `DBNull` date, type or quantity throws `InvalidCastException` there as well. I prefer that to silently counting a broken movement as zero, which would produce a believable but wrong figure. Since two methods now depend on the exact column types, the comment above the existing casts should say so. The class description at the top also needs to mention the summary. The casts in `convertToEntity` stay as they are.

Tests should pin down the March example, including the afternoon movement on the last day. Others should cover two types giving two rows, a second publication in the same table being ignored, an ID that differs only in letter case, and an empty table giving no rows while still having the three columns. Another should check that reversed dates throw, and that two times on one day do not, even when the start time is the later one.

@@ -1,7 +1,8 @@
 /*
  * Records stock movements of a publication. Each entry holds the publication, a movement type, a
- * date, a quantity and a note. save writes one movement through a stored procedure, and
- * convertToEntity reads one back. The overridden properties give the base class its get and delete
+ * date, a quantity and a note. save writes one movement through a stored procedure,
+ * convertToEntity reads one back, and getDonemOzeti totals the movements of one publication by
+ * type over a period. The overridden properties give the base class its get and delete
  * procedures, the table name and YayinID as the key.
  */
 using System;
@@ -22,6 +23,9 @@
         private const string FIELD_TARIH = "Tarih";
         private const string FIELD_ADET = "Adet";
         private const string FIELD_ACIKLAMA = "Aciklama";
+        // These two columns exist only in the table that getDonemOzeti returns.
+        private const string FIELD_HAREKETSAYISI = "HareketSayisi";
+        private const string FIELD_TOPLAMADET = "ToplamAdet";
         private const string PROCEDURE_GET = "PRC_KTP_YayinHareket_Get";
         private const string PROCEDURE_SAVE = "PRC_KTP_YayinHareket_Save";
         private const string PROCEDURE_DELETE = "PRC_KTP_YayinHareket_Delete";
@@ -52,12 +56,33 @@
                 entity.YayinID = dataRow[FIELD_YAYINID].ToString();
                 // These direct casts unbox the stored values, so each column must hold exactly the
                 // matching type, and DBNull in any of them throws InvalidCastException.
+                // getDonemOzeti relies on the same column types.
                 entity.HareketTipi = (HareketTipleri)dataRow[FIELD_HAREKETTIPID];
                 entity.Tarih = (DateTime)dataRow[FIELD_TARIH];
                 entity.Adet = (int)dataRow[FIELD_ADET];
                 entity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
             }
             return entity;
+        }
+
+        // Totals the movements of one publication by movement type. The result has the columns
+        // HareketTipID (int), HareketSayisi (int) and ToplamAdet (long). Both dates are taken as
+        // whole days and are included. A type without a movement in the period gets no row.
+        public DataTable getDonemOzeti(DataTable hareketler, string yayinID, DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic.Date > bitis.Date)
+                throw new ArgumentException("Baslangic tarihi bitis tarihinden sonra olamaz.");
+            DataTable ozet = createOzetTable();
+            foreach (DataRow dataRow in hareketler.Rows)
+            {
+                if (!string.Equals(dataRow[FIELD_YAYINID].ToString(), yayinID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime tarih = (DateTime)dataRow[FIELD_TARIH];
+                if (tarih.Date < baslangic.Date || tarih.Date > bitis.Date)
+                    continue;
+                addToOzet(ozet, (int)dataRow[FIELD_HAREKETTIPID], (int)dataRow[FIELD_ADET]);
+            }
+            return ozet;
         }
         #endregion
         #region Public Properties
@@ -74,5 +99,29 @@
         }
         #endregion
 
+        #region Private Methods
+        private DataTable createOzetTable()
+        {
+            DataTable ozet = new DataTable();
+            DataColumn hareketTip = ozet.Columns.Add(FIELD_HAREKETTIPID, typeof(int));
+            ozet.Columns.Add(FIELD_HAREKETSAYISI, typeof(int));
+            ozet.Columns.Add(FIELD_TOPLAMADET, typeof(long));
+            ozet.PrimaryKey = new DataColumn[] { hareketTip };
+            return ozet;
+        }
+
+        private void addToOzet(DataTable ozet, int hareketTipID, int adet)
+        {
+            DataRow satir = ozet.Rows.Find(hareketTipID);
+            if (satir == null)
+            {
+                ozet.Rows.Add(hareketTipID, 1, (long)adet);
+                return;
+            }
+            satir[FIELD_HAREKETSAYISI] = (int)satir[FIELD_HAREKETSAYISI] + 1;
+            satir[FIELD_TOPLAMADET] = (long)satir[FIELD_TOPLAMADET] + adet;
+        }
+        #endregion
+
     }
 }
